Whenever the variables tree is refilled, every expanded branch collapses and the selection disappears. Refills happen after each retrieve, including retrieves for other connections, so a user deep in a connection's folders is thrown back to a fully collapsed tree. The window title and the connection buttons also stop matching the selection. After a refill, the tree should reopen the branches that were open before. It should reselect the node that was selected, as long as that node still exists. If it no longer exists, the connection commands should reflect that nothing is selected.

FillTree rebuilds the tree from scratch. It calls tvVariablesTree.Nodes.Clear(), adds one path per variable through AddNodeIntoTree, and then calls Sort(). Its own summary says that expand states and the selection are lost on every refill. The Connections setter hooks VariablesRetrieved to FillTree, so any retrieve on any connection wipes out how the user has arranged the tree. A user working on PLC2 can press Update on PLC1 and find PLC2 collapsed again afterwards. That is the gap I want to close.

The selection loss has a second effect. Clearing the nodes probably leaves SelectedNode null without raising AfterSelect. AfterSelect is where the window Text is set and where SetConnectionManagingToolsVisibility is called. So if a connection node was selected before the refill, btUpdate, btDelete and the matching menu items probably stay enabled with nothing selected. The Update, Delete and Rename handlers all check SelectedNode first, so nothing crashes. Still, the UI says a command is available when it is not.

My approach is to capture the state before Clear and reapply it after Sort. The new nodes are different objects, so the state has to be described in terms that survive a rebuild. AddNodeIntoTree creates every node with Add(item, item), so a node's key and its label are both the path segment. A node can therefore be identified by the list of its ancestors' texts from the root down. I build that list by walking Parent and inserting at the front. I use Text rather than Name on purpose. After a connection rename, the label holds the new name while the old Name key stays on the node. The refill keys the new top node by the new connection string, and that matches the Text, not the old Name.

I considered storing TreeNode.FullPath as a string instead. It is simpler, but it joins labels with the default backslash PathSeparator. Connection strings or variable names can contain a backslash, and then splitting the string back up would produce the wrong segments. A list of segments avoids the problem without relying on any separator.

Collecting expanded nodes needs a full recursive walk. A collapsed node can still have expanded descendants, and I want those to come back too, so the recursion does not stop at collapsed nodes. Restoring walks each saved path level by level with Find(item, false) and takes the first match, the same way AddNodeIntoTree does. Lookup semantics, including case-insensitive keys and two connections sharing one top node, therefore behave the same as when the tree was built. A path whose node no longer exists returns null and is skipped. This covers deleted connections and variables that vanish after a retrieve.

There is one edge case. CreateVaribleFullPath keeps empty parts, so a name like "A..B" gives a segment with an empty name. TreeNodeCollection.Find throws on a null or empty key. AddNodeIntoTree avoids this only because ContainsKey returns false for an empty key, so it always adds a new node. My lookup has to treat an empty or null segment as "not found" and give up on that path. Otherwise one odd variable name would make FillTree throw during every refill.

Expanded nodes are reapplied before the selection. Setting SelectedNode on the restored node raises AfterSelect, which resets the SelectedImageIndex, the window Text for a childless node that is not a connection, and the connection tools, exactly as a user click would. If the old selection cannot be found, or there was none, I call SetConnectionManagingToolsVisibility directly so the buttons and menu items drop back to the state for no selection. That is the only observable change beyond the restored view. The state is restored after Sort, because Sort reorders the nodes, and doing it afterwards keeps the two concerns apart.

Here is an example. Suppose the tree shows PLC1 expanded, Tank1 under it expanded, and the leaf Level selected, so the title reads "Variable selector (selected variable: PLC1\Tank1\Level)". Then a retrieve on PLC2 fires VariablesRetrieved. Today the result is a tree with PLC1 and PLC2 collapsed and no selection, and the title still names PLC1\Tank1\Level. With the change, the saved expanded paths are ["PLC1"] and ["PLC1","Tank1"], and the saved selection is ["PLC1","Tank1","Level"]. After the rebuild both branches are expanded again and Level is selected. AfterSelect sets its selected image to 3 or 5 depending on its Guid and writes the same title. In a second case the selected connection PLC1 is deleted. The lookup for ["PLC1"] finds nothing, no node is selected, and Update, Delete and Rename become disabled.

Nothing else needs to change. AddNodeIntoTree, the drag code and the label-edit handlers stay as they are, and FillTree stays public with the same signature. The summary of FillTree has to be rewritten, because it currently promises that state is lost. The MultiSelectTreeView probably keeps its own SelectedNodes list, which may still hold nodes that have been removed. I leave that list alone, since handling it is a separate concern from restoring the view.

A test should build a container with two connections and expand one connection and a folder under it. It should select a leaf, call FillTree, and assert that the same paths are expanded and that SelectedNode.FullPath is unchanged. A second test should select a connection, remove that connection, refill the tree, and assert that btUpdate and btDelete are disabled. A third should include a variable named with an empty segment, such as "A..B", with that branch expanded, and check that a refill does not throw.

@@ -406,12 +406,17 @@
         
 
         /// <summary>
-        /// Clears the tree first, so expand states and the selection are lost on every refill. Sort
+        /// Clears the tree first, but remembers which nodes were expanded and which one was
+        /// selected, by their label paths, and brings them back once the tree is rebuilt. Sort
         /// runs after all nodes are added, so siblings end up ordered by text whatever order the
         /// connections were enumerated in.
         /// </summary>
         public void FillTree()
         {          
+            List<List<string>> expandedPaths = new List<List<string>>();
+            CollectExpandedPaths(this.tvVariablesTree.Nodes, expandedPaths);
+            List<string> selectedPath = this.tvVariablesTree.SelectedNode != null ? GetNodePath(this.tvVariablesTree.SelectedNode) : null;
+
             this.tvVariablesTree.Nodes.Clear();
 
             foreach (VariablesConnection varConnection in mConnections)
@@ -428,6 +433,8 @@
             }
 
             this.tvVariablesTree.Sort();
+
+            RestoreTreeState(expandedPaths, selectedPath);
         }
 
         /// <summary>
@@ -489,6 +496,73 @@
     }
 
         /// <summary>
+        /// Records the label path of every expanded node below the given collection. Children of a
+        /// collapsed node are visited too, since they keep their own expand state.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<List<string>> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedPaths.Add(GetNodePath(node));
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Label path from the top node down. Labels are used rather than keys, so a renamed
+        /// connection is found under its new name after the refill.
+        /// </summary>
+        private List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                path.Insert(0, current.Text);
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the path the same way AddNodeIntoTree does, taking the first match on each
+        /// level. Returns null if any segment is missing or empty, as Find rejects empty keys.
+        /// </summary>
+        private TreeNode FindNodeByPath(List<string> path)
+        {
+            TreeNodeCollection currentNodeCollection = this.tvVariablesTree.Nodes;
+            TreeNode found = null;
+            foreach (string item in path)
+            {
+                if (string.IsNullOrEmpty(item))
+                    return null;
+                TreeNode[] tmp = currentNodeCollection.Find(item, false);
+                if (tmp == null || tmp.Length == 0)
+                    return null;
+                found = tmp[0];
+                currentNodeCollection = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Re-expands the remembered nodes that still exist and reselects the remembered node,
+        /// which raises AfterSelect. Without a selection the connection tools are re-evaluated.
+        /// </summary>
+        private void RestoreTreeState(List<List<string>> expandedPaths, List<string> selectedPath)
+        {
+            foreach (List<string> path in expandedPaths)
+            {
+                TreeNode node = FindNodeByPath(path);
+                if (node != null)
+                    node.Expand();
+            }
+
+            TreeNode selectedNode = selectedPath != null ? FindNodeByPath(selectedPath) : null;
+            if (selectedNode != null)
+                this.tvVariablesTree.SelectedNode = selectedNode;
+            else
+                SetConnectionManagingToolsVisibility();
+        }
+
+        /// <summary>
         /// Reads the connection string from the descriptor itself, not from the provider of the
         /// connection it came from.
         /// </summary>
